The countdown in the foot of an ended cup loses time. It advances only by the game's own frame time, so minutes spent with the app in the background, with the time scale at zero or with the foot's parent inactive are not counted. The label then promises more time than is left, and OnCountDownEnded comes late. The countdown should follow real elapsed time, including across those gaps, and should never grow if the device clock is set back. The label should also be right as soon as Show returns. The text format and the once-per-Show event stay as they are.

The whole countdown hangs on one line at the end of Update: remainingTime -= Time.deltaTime * 1000. That is only as good as the frames that actually run. Time.deltaTime is scaled, so it is zero while the time scale is zero, and Unity caps it at maximumDeltaTime, a third of a second by default. However long the app sleeps, the first frame after it wakes takes off at most that much. If a parent object is inactive, Update does not run at all and nothing is subtracted.

This matters because the value is not an animation but the time until something real happens. The owning panel passes timeToEnd to Show on either a win foot or a lose foot and listens to OnCountDownEnded on both. The end moment is probably decided by the server, so it does not wait while a phone is locked. A foot that falls behind shows too much time and notifies its panel late.

Take Show with 3,630,000 ms, which is one hour and thirty seconds. After a minute of normal play 3,570,000 ms are left and the label reads 0, 00 and 59 with their unit letters. The player then leaves the app for fifty minutes. Under the present lines the value on return is still about 3,570,000, less a fraction of a second, so the label still says 59 minutes. Measured by the clock, 570,000 ms are left and the label should read 0, 00 and 09.

The shorter case is worse. With 120,000 ms left and a five-minute suspension, the present code comes back with nearly two minutes on the label and counts them all out before it raises the event. With clock steps, the first Update subtracts 300,000, gets -180,000, clamps it to zero and raises the event in that same frame.

Swapping in Time.unscaledDeltaTime is the smallest option, and it cures the time scale problem. It does not help when Update is not called because a parent is inactive, since it still measures only one frame. Time.realtimeSinceStartup would cover that case, but whether it advances during suspension depends on the platform, and suspension is the main case here. DateTime.UtcNow keeps moving through all three gaps, and being UTC it does not jump with daylight saving or a change of time zone.

The obvious way to use it is to store an end moment in Show and compute the difference each frame. What puts me off is a device clock that is set back: an hour backwards would add an hour to the countdown and keep it there. So I keep remainingTime as the running value and remember the last clock reading. Each frame subtracts the difference between the two readings. If that difference is negative, the frame's unscaled time stands in for that single step. For a clock moved back one hour during a 0.016 s frame, the step becomes 16 ms instead of -3,599,984.

A clock moved forward is a different matter. It looks exactly like a suspension, and nothing in this class can tell the two apart, so the countdown shortens and may end early. I accept that. The foot uses the countdown only to display the time and raise an event, and the next Show sets it right from the value the panel passes. Whether the panel asks the server again when the event arrives still has to be checked, but an early event is already something it has to cope with when Show is given zero.

The order inside Update has to change as well. Today the subtraction comes last, so a frame checks and draws the value left by the previous frame. After a long gap that would mean one frame of stale text and an event one frame late. I move the subtraction ahead of the zero check. The clamp stays where it is, and since nothing is taken off after it in the frame, its comment about the value going negative again no longer holds and needs new wording.

Drawing the label must remain after the event. A handler may call Show on the same foot from within OnCountDownEnded, which resets remainingTime, and the label should then show the fresh value and not zero. That works today because the TimeSpan is built from the field after the event block, and it keeps working if the drawing method reads the field at that same point. Show also has to reset the clock reading, or the first step would include all the time since the previous one.

With the formatting in a method of its own, Show can call it too. At present Show leaves the old text in place until the next Update, so if it runs after that frame's updates, a reused foot can appear for a frame with the previous countdown's text. Drawing in Show closes that. It needs a value that is not negative, because a panel may pass a cup end that has already gone by, so Show raises anything below zero to zero. The flag is still false then, so the event still comes from the next Update and not from inside Show.

Two fields lose their purpose: countdownText can go straight into countDownLabel.text, and timeSpan can be a local. The format string, the unit letters and their order do not move. One small difference remains: because the subtraction comes first, a countdown of exactly two hours can drop to 01 hours and 59 minutes one frame sooner than now. That is correct by the clock, and it is hardly visible.

A test should pin down the long gap first: show the foot, deactivate its parent for a known real time, reactivate it and check that the label has moved by that amount. It should also run with the time scale at zero, check the label straight after Show for a positive and a negative value, and confirm that the event is raised once per Show, from Update, including when a handler calls Show again. The step for a clock set back is harder to reach, since the reading comes directly from DateTime.UtcNow, so I would check that one by hand on a device.

@@ -1,6 +1,8 @@
 /*
- * Foot shown after a cup has ended. It counts a remaining time in milliseconds down every frame,
- * renders it as days, hours and minutes, and raises OnCountDownEnded once when it reaches zero.
+ * Foot shown after a cup has ended. It counts a remaining time in milliseconds down by the device's
+ * UTC clock, so time spent with the app suspended, the time scale at zero or the parent inactive
+ * counts as well. It renders the time left as days, hours and minutes, and raises OnCountDownEnded
+ * once when it reaches zero.
  * While the account is not enrolled, it offers enrollment for the next cup with its cost. A
  * successful enrollment hides the button, the cost label and the credits icon directly.
  */
@@ -20,9 +22,14 @@
     [SerializeField]
     private GameObject creditsIcon = null;
 
-    private string countdownText;
+    /// <summary>
+    /// Milliseconds that were left at lastClockTime.
+    /// </summary>
     private double remainingTime;
-    private TimeSpan timeSpan;
+    /// <summary>
+    /// UTC clock reading up to which remainingTime has been counted down.
+    /// </summary>
+    private DateTime lastClockTime;
     /// <summary>
     /// Set when the event fires and reset by Show, so the event fires at most once per Show.
     /// </summary>
@@ -38,10 +45,14 @@
 
     private void Update()
     {
+        // Subtracted before the check, so the first frame after a long gap already ends a countdown
+        // that ran out meanwhile.
+        SubtractElapsedTime();
+
         if (gameObject.activeSelf && remainingTime <= 0)
         {
-            // Clamped so the label reads zero; the subtraction below makes the value negative
-            // again, and the next frame clamps it once more.
+            // Clamped so the label reads zero; the next frame's subtraction makes the value
+            // negative again, and it is clamped once more.
             remainingTime = 0;
             if (!countDownEnded)
             {
@@ -51,7 +62,16 @@
             }            
         }
 
-        timeSpan = TimeSpan.FromMilliseconds(remainingTime);
+        // Drawn after the event, because a handler may have called Show with a new time.
+        RenderRemainingTime();
+    }
+
+    /// <summary>
+    /// Writes remainingTime, which must not be negative, to the label.
+    /// </summary>
+    private void RenderRemainingTime()
+    {
+        TimeSpan timeSpan = TimeSpan.FromMilliseconds(remainingTime);
 
         // Only the first character of each localized unit word is used as the suffix.
         var days = Localization.Instance.Get("days_key")[0];
@@ -60,16 +80,28 @@
 
         // Days use one digit and hours and minutes use two; for example, 2 days, 3 hours and 5
         // minutes become "2", " 03" and " 05", each followed by its unit letter.
-        countdownText = string.Format("{0:D1}" + days + " {1:D2}" + hours + " {2:D2}" + minutes,
+        countDownLabel.text = string.Format("{0:D1}" + days + " {1:D2}" + hours + " {2:D2}" + minutes,
             timeSpan.Days,
             timeSpan.Hours,
             timeSpan.Minutes);
+    }
 
-        countDownLabel.text = countdownText;
+    /// <summary>
+    /// Takes the real time since the last clock reading off remainingTime, however long ago that
+    /// reading was.
+    /// </summary>
+    private void SubtractElapsedTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - lastClockTime).TotalMilliseconds;
+        lastClockTime = now;
 
-        // Converts the frame's scaled seconds into milliseconds; at 0.016 s per frame, 16 ms is
-        // subtracted.
-        remainingTime -= Time.deltaTime * 1000;
+        // A device clock that was set back gives a negative step, which would lengthen the
+        // countdown. The frame's unscaled time, converted into milliseconds, replaces that step.
+        if (elapsed < 0)
+            elapsed = Time.unscaledDeltaTime * 1000;
+
+        remainingTime -= elapsed;
     }
 
     public void Show(double remainingTime, int cost)
@@ -78,9 +110,13 @@
         costLabel.text = cost.ToString();
         costLabel.enabled = !Account.Instance.IsEnrolledInSuperCup;
         creditsIcon.SetActive(!Account.Instance.IsEnrolledInSuperCup);
-        // Resetting the time and the flag here restarts the countdown on each Show.
-        this.remainingTime = remainingTime;
+        // Resetting the time, the clock reading and the flag here restarts the countdown on each
+        // Show. A time that has already passed counts as zero, and the next Update raises the event.
+        this.remainingTime = Math.Max(0, remainingTime);
+        lastClockTime = DateTime.UtcNow;
         countDownEnded = false;
+        // Drawn at once, so the text of an earlier countdown is never visible.
+        RenderRemainingTime();
         this.gameObject.SetActive(true);
     }
 
